The ship list currently flickers. Every five seconds, when a grid is rescanned, its mounted, stockpile and inventory counts drop back to zero and climb again block by block. Meanwhile the entry reads as a partial pass, even though a complete count existed a moment earlier. On large grids this can last for many frames, and the numbers shown are useless during that time. While a grid is being rescanned, the display should keep showing the last finished count and note that a refresh is under way, with its progress. The old behaviour should stay available as a switch.

Today each `Job` owns a single `Result`. When a pass starts, `Step` replaces `Result` with a fresh `ShipInfo` whose counts are zero and whose `BlocksTotal` is the snapshot length. `Snapshot` always copies `j.Result`. So once a grid's five-second cooldown expires, the next `Snapshot` shows the new pass's counts from zero, `Complete` is false and the status reads "Частичный обход". The comment above the pass start says this outright. The cause is that the finished pass is discarded the moment the next one begins, so nothing remains to display.

The replacement already creates a new object instead of resetting the old one. That makes the fix cheap: I keep a reference to the finished pass in a new field on `Job`, set at the point where `Complete` becomes true. The old object is never touched again. After completion, `blocks` is null and `Step` returns false until `next`. After that, `Step` assigns a brand-new `Result` and only mutates that one. So the kept pass is a stable, fully counted record. No copying is needed in `Step`, and `Snapshot` still builds fresh `TechCounts` objects from it, as it does now.

I considered other approaches. Copying the counts into a second buffer at pass start would work, but it repeats what object replacement already gives for free. Accumulating into the old `Result` and swapping only at the end would change what `Result` means and break the partial display for a grid's first pass, which must stay. Grids seen for the first time have no finished pass yet. For them `Snapshot` keeps showing the running, partial result exactly as before, including "Частичный обход".

In `Snapshot`, the choice is: use the last finished pass when it exists and the option is on, otherwise the current `Result`. When the shown object differs from the current one, a repeat pass is in progress. I then append "; идёт повторный обход: " followed by the current `BlocksRead` and `BlocksTotal` to the existing status text. The existing parts of the status are unchanged and still come from the shown pass, so the error count matches the counts on screen. The `Utc` of the shown pass is its last step time. That lets the reader judge the age of the data from a field that already exists.

The option is a public field on `ShipScanner`, defaulting to on. The caller in the main plugin class constructs the scanner with `new ShipScanner()` and never sets anything. So the new display becomes the default there, which is what the task asks for. Setting the field to false gives exactly today's output. With the option off, the shown result is always `j.Result` and the appended suffix is empty. `Clear` needs no change: it drops all jobs, so the kept passes go with them. A reused entity id pointing at a different grid still gets a new `Job` with no finished pass.

Edge cases. A grid with zero blocks completes in the same `Step` that starts it, so the kept pass is set immediately. A grid that closes mid-pass is skipped by `Snapshot`'s existing closed check before any of this runs. A block removed after the snapshot still counts as read, so the progress suffix can only grow towards `BlocksTotal`. Between passes, the current `Result` is the kept pass itself, so no suffix appears and "Обход завершён" shows as before.

Take an example: a grid of 400 blocks whose first pass found 12 mounted Tech4x. The next pass has read 100 blocks and counted 3 Tech4x so far. Under the present lines, `Snapshot` reports Mounted Tech4x 3, BlocksRead 100, BlocksTotal 400, `Complete` false and status "Частичный обход; только данные клиента; синхронизация инвентарей не подтверждена". Under the new lines, it reports Mounted Tech4x 12, BlocksRead 400, BlocksTotal 400 and `Complete` true. The status reads "Обход завершён; только данные клиента; синхронизация инвентарей не подтверждена; идёт повторный обход: 100/400". For a freshly discovered grid at 100 of 400, both versions give the same partial output.

A caller-visible difference is that `Complete` is now true during refreshes. Any display that greys out incomplete entries will therefore keep such grids normal, which I think is the intent. The header comment and the comment in `Step` that describes the reset to zero become false, so they need rewording. A test should pin down several things. After one full pass and a partial second pass, `Snapshot` returns the first pass's counts with the progress suffix. Before any pass completes, partial counts are shown without the suffix. With the option off, output matches the current behaviour.

@@ -3,8 +3,9 @@
  * on each: mounted on blocks, in construction stockpiles and in block inventories. Update
  * rediscovers grids at most every 2 seconds, keeping one Job per grid, then steps jobs round-robin
  * within a millisecond budget. Each Job step reads one block, so a large grid is spread over many
- * frames. After a full pass a Job waits 5 seconds before starting again. Snapshot copies the
- * current, possibly partial, results out for display.
+ * frames. After a full pass a Job waits 5 seconds before starting again. Snapshot copies results
+ * out for display: while a repeat pass runs it shows the last finished pass of the grid (unless
+ * KeepLastPass is off), otherwise the current, possibly partial, one.
  */
 using System.Diagnostics;
 using Sandbox.Game.Entities;
@@ -14,6 +15,9 @@
 using VRageMath;
 namespace LorriTor;
 sealed class ShipScanner{readonly Dictionary<long,Job> jobs=new();Job[] schedule=Array.Empty<Job>();int turn;long discoverAt;readonly Stopwatch clock=Stopwatch.StartNew();
+ // When set, Snapshot keeps showing a grid's last finished pass while the next pass is running,
+ // instead of counts that restart from zero; the running pass shows up only as progress in Status.
+ public bool KeepLastPass=true;
  public void Clear(){jobs.Clear();schedule=Array.Empty<Job>();discoverAt=0;}
  public void Update(Vector3D player,double radius,double budget){
   // discoverAt starts at 0, so the first Update always runs discovery; Clear resets it to force
@@ -36,25 +40,31 @@
   // Closed grids are skipped here, but their jobs stay until the next discovery drops them.
   foreach(var j in jobs.Values)if(!j.Grid.Closed&&!j.Grid.MarkedForClose)
   {
-   var pos=j.Grid.PositionComp.GetPosition();var r=j.Result;
+   var pos=j.Grid.PositionComp.GetPosition();var cur=j.Result;
+   // A grid whose first pass has not finished has no Last yet and shows its partial counts.
+   var r=KeepLastPass&&j.Last!=null?j.Last:cur;
+   var refresh=r!=cur?"; идёт повторный обход: "+cur.BlocksRead+"/"+cur.BlocksTotal:"";
    // Counts go into new TechCounts objects rather than handing out the job's own.
    result.Add(new ShipInfo{Id=j.Grid.EntityId,Name=j.Grid.DisplayName,IsStation=j.Grid.IsStatic,X=pos.X,Y=pos.Y,Z=pos.Z,DistanceMeters=Vector3D.Distance(player,pos),
     Inventory=new TechCounts{Tech2x=r.Inventory.Tech2x,Tech4x=r.Inventory.Tech4x,Tech8x=r.Inventory.Tech8x},
     Mounted=new TechCounts{Tech2x=r.Mounted.Tech2x,Tech4x=r.Mounted.Tech4x,Tech8x=r.Mounted.Tech8x},
     Stockpile=new TechCounts{Tech2x=r.Stockpile.Tech2x,Tech4x=r.Stockpile.Tech4x,Tech8x=r.Stockpile.Tech8x},
     BlocksRead=r.BlocksRead,BlocksTotal=r.BlocksTotal,InventoriesRead=r.InventoriesRead,Errors=r.Errors,Utc=r.Utc,Complete=r.Complete,
-    Status=(r.Complete?"Обход завершён":"Частичный обход")+"; только данные клиента; синхронизация инвентарей не подтверждена"+(r.Errors>0?"; ошибок: "+r.Errors:"")});
+    Status=(r.Complete?"Обход завершён":"Частичный обход")+"; только данные клиента; синхронизация инвентарей не подтверждена"+(r.Errors>0?"; ошибок: "+r.Errors:"")+refresh});
   }
   return result;
  }
  sealed class Job{
   public readonly MyCubeGrid Grid;MySlimBlock[] blocks;
   public ShipInfo Result=new();DateTime next;static readonly string[] names={"Tech2x","Tech4x","Tech8x"};
+  // The last finished pass, null until the first pass of this grid completes. It is not written to
+  // afterwards, because a new pass replaces Result with a fresh object instead of resetting it.
+  public ShipInfo Last;
   public Job(MyCubeGrid grid){Grid=grid;}
   public bool Step(){
    if(Grid.Closed||Grid.MarkedForClose)return false;
-   // A new pass waits out the cooldown, snapshots the block list and replaces Result, so Snapshot
-   // shows counts restarting from zero.
+   // A new pass waits out the cooldown, snapshots the block list and replaces Result, so its counts
+   // restart from zero while the previous pass stays intact in Last.
    if(blocks==null){if(DateTime.UtcNow<next)return false;blocks=Grid.GetBlocks().ToArray();Result=new ShipInfo{BlocksTotal=blocks.Length,Utc=DateTime.UtcNow};}
    if(Result.BlocksRead<blocks.Length){
     var b=blocks[Result.BlocksRead++];
@@ -78,8 +88,9 @@
     }catch{Result.Errors++;}
     Result.Utc=DateTime.UtcNow;
    }
-   // Completing the pass frees the snapshot and schedules the next one 5 seconds later.
-   if(Result.BlocksRead>=blocks.Length){Result.Complete=true;blocks=null;next=DateTime.UtcNow.AddSeconds(5);}return true;
+   // Completing the pass keeps it as Last, frees the snapshot and schedules the next one 5 seconds
+   // later.
+   if(Result.BlocksRead>=blocks.Length){Result.Complete=true;Last=Result;blocks=null;next=DateTime.UtcNow.AddSeconds(5);}return true;
   }
  }
 }
